Arena standings give battles won and battles fought only as two raw counts, so every screen that wants to show how often a player wins has to work it out and handle newcomers with no battles. Offer a ready whole-number win percentage, leaving the ranking order unchanged.

ArenaPlayerStats exposes BattlesWon and BattlesCount as plain integers and nothing that relates them. The leaderboard item view writes each count into its own label, so a player with 7 wins in 20 battles appears as 7 and 20, and the reader does the division. Any view that wants the ratio has to write that division itself, and with a BattlesCount of 0 an integer division throws DivideByZeroException. Both inputs live on this class, so the rule for combining them belongs here too.

I make it a method, GetWinPercentage, and not another property beside the counts. The game server builds these objects for its leaderboard, and they probably travel to the client in serialized form. A public getter could then slip into the payload as an extra field, while a method normally does not. An int in whole percent suits a label better than a double, which would leave each caller to choose its own rounding.

For 7 of 20 the method gives 35, and for 0 of 0 it gives 0. I round down, so 199 of 200 gives 99 and a full 100 is kept for a player who has won every battle. The auto-properties impose no range, so a BattlesCount of zero or below returns 0, and odd data such as 5 wins in 4 battles is clamped from 125 to 100. Multiplying by 100L keeps a large win count from overflowing int, and the clamp comes before the cast back.

The ordering stays as the header describes it: scores, then battles won, then battles count. With equal scores and wins, the player with more battles compares greater despite a lower percentage, so the header should say that the percentage plays no part in ranking. Tests should pin 7 of 20, 199 of 200, a perfect record, zero battles and wins above the battle count.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's arena standing, fixed at construction, and orders players by scores, then
  * battles won, then battles count. CompareTo and both static comparers all go through the private
- * Compare, so editing that one method changes every ordering.
+ * Compare, so editing that one method changes every ordering. The win percentage is derived from
+ * the battle counts for display only and plays no part in the ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
 
         public int BattlesCount { get; private set; }
 
+        /// <summary>
+        /// Share of battles won in whole percent, from 0 to 100. It is rounded down, so 199 wins
+        /// in 200 battles give 99, not 100. A player without battles gets 0.
+        /// </summary>
+        public int GetWinPercentage()
+        {
+            if (BattlesCount <= 0)
+            {
+                return 0;
+            }
+
+            // The counts are stored unchecked, so the result is clamped. The long product cannot
+            // overflow, however many battles were won.
+            long percentage = 100L * BattlesWon / BattlesCount;
+            return (int)Math.Max(0L, Math.Min(100L, percentage));
+        }
+
         public int CompareTo(ArenaPlayerStats other)
         {
             if (other == null)
